The per-trade component comparison only says that a version's cell deviates from the first version. A reader who sees a marked cell with several components has to compare the lists by eye to find the cause. Each component in a later version should say whether it is new or present in a different quantity, and by how many pieces. Each cell should also list the base version's components that it lacks, and make it recognisable when only the order differs. Which cells are marked today, and the existing contents, must stay as they are.

JeGewerk builds one cell per version for every trade that has a component in at least one version and then sets WeichtAb on each cell after the first, using GleicherInhalt against zellen[0]. That boolean is the whole result of the comparison. A cell with five components, one of which changed, carries the same information as a cell in which everything changed. The entries themselves hold Anzahl, Bezeichner, Kennwerte and Kurztext, and none of these says how the entry relates to the base version.

The detail is lost because GleicherInhalt answers a yes/no question. Its own comment says that comparison is by position, so it cannot name the culprit either: with one component inserted at the front, every later position would look different although only one component is new. To explain a deviation I need to match entries by what they are, not by where they stand.

The matching key already exists. When Eintraege merges equal components, it treats two of them as the same if Bezeichner and Kennwerte both agree. After that merge, a pair of these values occurs at most once in a cell, so looking up an entry in the other cell gives one unambiguous counterpart or none. I move that lookup into a small helper, Finde, and use it both for merging and for the comparison with the base version. That way the two cannot drift apart on what counts as the same component.

On each entry I store the signed difference in pieces as AnzahlDifferenz and derive the two questions a view will ask, WeichtAb and Neu, from it. A signed number is more useful than a plain flag, because "two more than the base" can be shown directly. It also has a harmless default: an entry that nobody has compared has difference 0 and therefore does not claim to deviate. Storing the base quantity instead would make every uncompared entry look new.

Components that disappeared have no entry in the later version, so they need a place on the cell. Entfallen holds the base version's entries that have no counterpart there. I put the base entry objects themselves into the list rather than copies, since their quantity and short text are exactly what a view would show. Their AnzahlDifferenz stays 0 because they belong to the base, and the comment on Entfallen says that the quantity is the base version's.

Take a base cell with "WP A", 10 kW, quantity 1, and "WP B", 8 kW, quantity 1, against a version with "WP A", 10 kW, quantity 2, and "WP C", 12 kW, quantity 1. Today the second cell has WeichtAb true and nothing else. With the new code WeichtAb is still true, "WP A" has AnzahlDifferenz 1 and is not Neu, "WP C" has AnzahlDifferenz 1 and is Neu, and Entfallen contains "WP B" with quantity 1. Neu tells the two differences of 1 apart because it requires the difference to equal the full Anzahl, which is 2 for "WP A" and 1 for "WP C".

Order needs separate treatment. If the base lists "WP A" then "WP B" and the version lists "WP B" then "WP A", each with the same key values and quantity, GleicherInhalt returns false and the cell is marked. Matching by content then finds no differing entry and nothing missing, so the view would show a marked cell without any reason. NurReihenfolge covers exactly this case: the cell deviates, Entfallen is empty and no entry deviates. I considered making the comparison ignore order instead, but that would change which cells are marked today, and the marking has to stay as it is.

A component whose key values change while its identifier stays the same appears as one new entry and one missing entry. A heat pump that goes from 10 kW to 12 kW is an example. I accept this, because the merge already treats those two as different components. Pairing them by identifier alone would need a rule for several entries that share a name, and any such rule would be a guess.

Empty cells come out right without special handling. If the base has no component in a trade, every entry of a later version finds no counterpart and is Neu. If the later version has none, its entry loop does nothing and Entfallen lists all base entries. The base cell itself is never passed as the cell to be compared, because the loop starts at index 1, so its entries keep difference 0 and its Entfallen keeps the empty default.

For existing callers the addition is compatible. The data source that feeds the view calls JeGewerk with the list of versions only, and neither the signature nor the meaning of the existing fields changes. Gegenueberstellung, which existing tests check cell by cell, is not involved. It still has to be checked whether some consumer serialises these classes as a whole, since it would then pick up the additional members; probably the view reads individual fields.

The lookup is linear, so comparing two cells costs the product of their entry counts. A trade in one project probably holds a handful of components, and the merge already searches in the same way, so a dictionary keyed on both strings would add code for no noticeable gain. Finde compares with the string equality operator, which is ordinal, and that is the same rule the merge applies today.

Tests should pin the mixed case above with its differences, the new flag and the missing entry, and also a reduced quantity, which must give a negative difference and no Neu. A swapped order must leave the cell marked while NurReihenfolge is true and all differences are 0. Two identical versions must give no mark, an empty Entfallen and NurReihenfolge false. A case with three versions is worth adding as well, to show that the third is measured against the first and not against the second.

@@ -24,6 +24,15 @@
         public string Bezeichner = "";
         public string Kennwerte = "";
         public string Kurztext = "";
+        /// <summary>Stückzahl gegenüber der Basisversion: positiv sind es mehr, negativ weniger,
+        /// 0 gleich viele. In der Basisversion selbst immer 0.</summary>
+        public int AnzahlDifferenz;
+
+        /// <summary>Die Basisversion führt die Komponente nicht oder in anderer Stückzahl.</summary>
+        public bool WeichtAb { get { return AnzahlDifferenz != 0; } }
+
+        /// <summary>Die Basisversion führt die Komponente gar nicht.</summary>
+        public bool Neu { get { return WeichtAb && AnzahlDifferenz == Anzahl; } }
     }
 
     /// <summary>Die Komponenten eines Gewerks in einer Version. <c>Vorhanden</c>, wenn die Version
@@ -33,6 +42,24 @@
         public IReadOnlyList<KomponentenVergleichEintrag> Eintraege = Array.Empty<KomponentenVergleichEintrag>();
         /// <summary>Die Komponenten unterscheiden sich von denen der Basisversion (erste Spalte).</summary>
         public bool WeichtAb;
+        /// <summary>Die Einträge der Basisversion, die in dieser Version fehlen — mit der Stückzahl
+        /// der Basisversion.</summary>
+        public IReadOnlyList<KomponentenVergleichEintrag> Entfallen = Array.Empty<KomponentenVergleichEintrag>();
+
+        /// <summary>Die Zelle weicht ab, obwohl kein Eintrag neu, entfallen oder in anderer Stückzahl
+        /// vorhanden ist — nur die Reihenfolge ist eine andere.</summary>
+        public bool NurReihenfolge
+        {
+            get
+            {
+                if (!WeichtAb || Entfallen.Count > 0)
+                    return false;
+                foreach (KomponentenVergleichEintrag e in Eintraege)
+                    if (e.WeichtAb)
+                        return false;
+                return true;
+            }
+        }
 
         public bool Vorhanden { get { return Eintraege.Count > 0; } }
     }
@@ -120,7 +147,8 @@
         }
 
         /// <summary>Je Gewerk, das in einer Version vorkommt, eine Zelle je Version mit den
-        /// zusammengefassten Komponenten; Zellen, die von der ersten Version abweichen, sind markiert.</summary>
+        /// zusammengefassten Komponenten; Zellen, die von der ersten Version abweichen, sind markiert
+        /// und nennen die abweichenden und die entfallenen Einträge.</summary>
         public static List<KomponentenVergleichGewerk> JeGewerk(
             IReadOnlyList<ProjektDetails> versionen, string kurztextTrenner = KURZTEXT_TRENNER)
         {
@@ -146,7 +174,10 @@
                 // The first cell is the basis and is never marked. Every other cell is compared
                 // with it only, not with its neighbour.
                 for (int i = 1; i < zellen.Count; i++)
+                {
                     zellen[i].WeichtAb = !GleicherInhalt(zellen[0], zellen[i]);
+                    Abgleichen(zellen[0], zellen[i]);
+                }
                 gewerke.Add(new KomponentenVergleichGewerk { Gewerk = gewerk, Zellen = zellen });
             }
             return gewerke;
@@ -171,13 +202,7 @@
                 string kennwerte = Kennwerte(d, gewerk, i);
                 // Components are merged by identifier and key values alone, so ones differing only
                 // in other features are counted together.
-                KomponentenVergleichEintrag gleich = null;
-                foreach (KomponentenVergleichEintrag e in eintraege)
-                    if (e.Bezeichner == bezeichner && e.Kennwerte == kennwerte)
-                    {
-                        gleich = e;
-                        break;
-                    }
+                KomponentenVergleichEintrag gleich = Finde(eintraege, bezeichner, kennwerte);
                 // For merged entries the piece counts add up; two chillers with 2 and 3 units give
                 // 5.
                 int stueck = Stueckzahl(d, gewerk, i);
@@ -202,6 +227,34 @@
             // A missing count or one below 1 counts as one unit. Other counts are rounded to even,
             // so 2.5 gives 2 and 2.6 gives 3.
             return anzahl.HasValue && anzahl.Value >= 1 ? (int)Math.Round(anzahl.Value) : 1;
+        }
+
+        /// <summary>Der Eintrag mit diesem Bezeichner und diesen Kennwerten, sonst null.</summary>
+        private static KomponentenVergleichEintrag Finde(
+            IReadOnlyList<KomponentenVergleichEintrag> eintraege, string bezeichner, string kennwerte)
+        {
+            foreach (KomponentenVergleichEintrag e in eintraege)
+                if (e.Bezeichner == bezeichner && e.Kennwerte == kennwerte)
+                    return e;
+            return null;
+        }
+
+        /// <summary>Trägt bei den Einträgen einer Version die Stückzahl gegenüber der Basisversion ein
+        /// und sammelt die Einträge der Basisversion, die in dieser Version fehlen.</summary>
+        private static void Abgleichen(KomponentenVergleichZelle basis, KomponentenVergleichZelle zelle)
+        {
+            // Entries are matched by identifier and key values, not by position. A component whose
+            // key values changed is therefore both new here and missing from the basis entries.
+            foreach (KomponentenVergleichEintrag e in zelle.Eintraege)
+            {
+                KomponentenVergleichEintrag inBasis = Finde(basis.Eintraege, e.Bezeichner, e.Kennwerte);
+                e.AnzahlDifferenz = e.Anzahl - (inBasis == null ? 0 : inBasis.Anzahl);
+            }
+            var entfallen = new List<KomponentenVergleichEintrag>();
+            foreach (KomponentenVergleichEintrag e in basis.Eintraege)
+                if (Finde(zelle.Eintraege, e.Bezeichner, e.Kennwerte) == null)
+                    entfallen.Add(e);
+            zelle.Entfallen = entfallen;
         }
 
         private static bool GleicherInhalt(KomponentenVergleichZelle a, KomponentenVergleichZelle b)
